When one conversation follows straight on from another, the player and anyone else meant to be held still can end up walking around during the second one. It happens when the second conversation interrupts the first or starts the moment it ends: the first lets its people go after the second has already started, and the second never notices. Anyone a conversation asks to hold should stay held until that conversation is over, whatever came before it, and go free once no conversation needs them. Characters under some other script's control must still be left alone.

The hold a conversation puts on people belongs to one PlayDialogueAction, and unless it is cancelled, that action lets go only after its own wait loop ends. The loop yields null while the conversation is not over, so once the conversation ends, Release runs whenever this coroutine next resumes. Between the end of the conversation and that moment there is a gap in which nobody is talking but the characters are still scripted.

The busy handling walks straight into that gap. According to its own comment, Interrupt stops the current conversation and checks again without waiting a frame, so the interrupting action goes on while the interrupted one has not yet resumed. Wait polls once per frame, and whether the waiting coroutine or the finishing one resumes first in that frame is a matter of scheduling that this code does not control.

What turns the gap into a bug is the test in Hold. It returns at once when character.IsScripted is true, on the assumption that whoever has the character will keep it. That is right for a cutscene, which has its own reasons to let go. It is wrong for a conversation that has just ended, because that hold is about to vanish, and the new action has not recorded the character in its own _held.

Take two actions, A and B, both with holdPlayer on and B set to Interrupt. A holds the player, so IsScripted is true and A's _held contains the player. B stops A's conversation and calls Hold with the player in the same frame. The present test sees IsScripted true and returns, leaving B's _held empty. When A resumes, its Release finds the player scripted and calls ReleaseScriptControl(false). IsScripted should then be false, and the player can walk off while B is still talking.

With shared holds the same sequence goes differently. When B asks for the player, the register already lists A as a holder, so B is added and the holders are A and B. A's release takes A out and leaves B, so the player stays under control. When B's conversation ends, B comes out, the list is empty, and only then is ReleaseScriptControl(false) called. The player is held without a break from the start of A to the end of B.

A tempting smaller fix is to yield one frame after an interrupt before holding anyone. That leans on coroutine order again, and it does nothing for a conversation that starts just after a stop from somewhere else. It also opens a frame in which the player really is free between two conversations, which is the looseness the hold is meant to prevent. Making the holds themselves aware of each other removes the dependence on order.

Another option is to let Hold take a scripted character regardless and have the last release win. That would break the rule that someone under another script's control is left alone, because a conversation could then free a character that a cutscene still needs. So the distinction has to be between scripted by a conversation and scripted by anything else, and only a record kept across actions can draw it.

The record is DialogueHolds, a static register from character to the actions that hold it. I keep actions rather than a bare count, so that the same action cannot be counted twice and an action can only give up a hold it has. Hold still keeps its own _held list, because Release needs to know which characters to give back, and that list still filters duplicates and null.

There is one state worth settling on purpose. If the register lists holders but the character is not scripted, something else has let it go in the meantime, and those old holds no longer mean anything. Take clears them, calls TakeScriptControl, and starts afresh with the new holder. An older action that later tries to release finds itself absent and does nothing. Under the present lines it would free the character from under the new holder, so this is a small further difference in the same direction.

A scripted character with no entry is the cutscene case. Suppose a guard is being walked somewhere by another script and appears in a conversation's hold array. Today Hold returns because IsScripted is true, and the guard is not released at the end. In the new code Take finds no holders, returns false, and the guard is not added to _held, so Release never touches it. The outcome is the same as before.

Characters can be destroyed while held, for instance when a scene unloads. The present release skips them with a null check, and that check moves into the register along with the IsScripted test. The entry is removed before the check, so a destroyed character that is released does not linger as a key. The lookup itself is safe with a destroyed Unity object, since only a true null reference is refused as a dictionary key, and Hold never lets one into _held.

A static register has one more cost: when the editor enters play mode without reloading the domain, statics survive from the last session. A method marked to run at subsystem registration empties it, so no session begins with leftover holders. A coroutine that dies without being cancelled still leaves its character scripted, as it does today; whether that can happen depends on how the story runner stops things, and it is a separate question.

Nothing outside the play action needs to change. Quests and triggers use DialogueCheck to test expressions, and that class is not involved. The new type is internal, and the public fields of PlayDialogueAction stay put, so scenes that already hold these actions should load as they do now. The comments near the busy loop and after the wait loop should say that letting go may come late and that the next conversation may already share the hold, because that is the fact a later reader would otherwise miss.

A test should play two conversations back to back with the same player, once with Interrupt and once with Wait, and check that IsScripted stays true until the second is over and is false afterwards. It should force both resume orders in the Wait case if the runner allows it. Two more cases belong beside it: a character already scripted by something else is still scripted when the conversation ends, and cancelling the second conversation after the first has let go frees the player straight away.

@@ -87,6 +87,10 @@
     ///
     /// <remarks>
     /// Where it starts is a node, named as the script names it.
+    ///
+    /// Whoever it holds still is shared with any other conversation holding them, so that one
+    /// conversation can follow straight on from another without anyone getting loose between
+    /// the two. See <see cref="DialogueHolds"/>.
     /// </remarks>
     [Serializable]
     [StoryMenu("Dialogue/Play")]
@@ -131,7 +135,9 @@
             if (script == null) yield break;
 
             // Barks never wait. Wait polls once per frame. Interrupt stops the current
-            // conversation and checks again without waiting a frame.
+            // conversation and checks again without waiting a frame. Either way, the action
+            // that played the other one may not have let its people go yet when this goes on;
+            // Hold allows for that.
             while (!bark && DialogueManager.InConversation && !ctx.Cancelled)
             {
                 if (ifBusy == Busy.Skip) yield break;
@@ -176,7 +182,8 @@
                 yield return null;
 
             // Reached on a normal end and after a cancel. After a cancel, Cancel has already
-            // released, so this Release finds the list empty.
+            // released, so this Release finds the list empty. Another conversation may have
+            // started since this one ended, and anyone it has taken on as well stays held.
             _playing = null;
             Release();
             ctx.ClearOnCancel(this);
@@ -186,21 +193,23 @@
         {
             if (_held == null) _held = new List<Player.Character>();
 
-            // Anyone already under script control is left alone, so Release never frees a
-            // character held by someone else. Duplicates are held once.
-            if (character == null || character.IsScripted || _held.Contains(character)) return;
-
-            character.TakeScriptControl();
-            _held.Add(character);
+            // Duplicates are held once.
+            if (character == null || _held.Contains(character)) return;
+
+            // Anyone another conversation still holds is held for this one too, since that
+            // hold may be about to end. Anyone under some other script's control is left
+            // alone, so Release never frees a character held by someone else.
+            if (DialogueHolds.Take(character, this)) _held.Add(character);
         }
 
         private void Release()
         {
             if (_held == null) return;
 
-            // Only those this put on hold - someone already under a script's control
-            // was never taken, and is not to be let go.
-            foreach (var held in _held) if (held != null && held.IsScripted) held.ReleaseScriptControl(false);
+            // Only those this put on hold - someone already under another script's control
+            // was never taken, and is not to be let go. Those a later conversation holds as
+            // well go free when that one lets go.
+            foreach (var held in _held) DialogueHolds.Release(held, this);
             // Cleared so that a second Release lets nobody go twice.
             _held.Clear();
         }
@@ -218,6 +227,61 @@
         public override string Describe() =>
             (bark ? "Bark" : "Talk") + ": " + (script != null ? script.name : "(no script)")
             + (string.IsNullOrEmpty(node) ? "" : " @ " + node);
+    }
+
+    /// <summary>Who is held still by conversations, and for which of them.</summary>
+    ///
+    /// <remarks>
+    /// An action lets its people go when it next runs after its conversation has ended, and
+    /// the next conversation may have started by then. So a hold can be shared: a character
+    /// goes free when the last action holding it lets go, in whatever order they do.
+    /// </remarks>
+    internal static class DialogueHolds
+    {
+        private static readonly Dictionary<Player.Character, List<PlayDialogueAction>> _holders =
+            new Dictionary<Player.Character, List<PlayDialogueAction>>();
+
+        // Statics can outlive a play session in the editor; holds must not.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void Clear() => _holders.Clear();
+
+        /// <summary>
+        /// Hold a character for this action. False when something other than a conversation
+        /// has control of it, and it was left alone.
+        /// </summary>
+        public static bool Take(Player.Character character, PlayDialogueAction holder)
+        {
+            _holders.TryGetValue(character, out var holders);
+
+            if (character.IsScripted)
+            {
+                // Under control, but not for a conversation.
+                if (holders == null) return false;
+
+                if (!holders.Contains(holder)) holders.Add(holder);
+                return true;
+            }
+
+            // Holders of a character that is not under control have lost it to something that
+            // let it go. Their holds are void, and must not end this one.
+            if (holders == null) _holders[character] = holders = new List<PlayDialogueAction>();
+            else holders.Clear();
+
+            character.TakeScriptControl();
+            holders.Add(holder);
+            return true;
+        }
+
+        /// <summary>Give up this action's hold. The last one to do so frees the character.</summary>
+        public static void Release(Player.Character character, PlayDialogueAction holder)
+        {
+            if (!_holders.TryGetValue(character, out var holders) || !holders.Remove(holder)) return;
+            if (holders.Count > 0) return;
+
+            // Forgotten even if the character has been destroyed in the meantime.
+            _holders.Remove(character);
+            if (character != null && character.IsScripted) character.ReleaseScriptControl(false);
+        }
     }
 
     /// <summary>Stop the conversation in progress.</summary>
